The throw gesture handler repeats itself where it should be easiest to follow. The guarded call that reports the finger's position is written out twice. The rule for when a finger may throw is an inverted three-part condition inside the touch-down callback. The segment tracking mixes reading a direction, finding the newest segment, creating one and extending it in a single method. Tidy this so that each of these is stated once and can be read on its own. The apple game must notice nothing: same segments, directions, timings and events, in the same order.

The handler turns one finger's path into up and down segments for the apple game, and the awkwardness is in how that is written, not in what it computes. Both `touchesBegan` and `touchesMoved` carry the same four lines: check `touchUpdatedEvent` for null, then call it with `touches[0].position`. Anyone who changes what is reported while the finger is down has to remember both copies, and a slip would make the first reported position behave differently from the ones that follow it.

The start condition is the second sore spot. `touchesBegan` fetches the `TouchyManager`, then asks whether throws are not allowed, or its object is not active, or the user's `AppleCount` is at or below zero, and refuses the touch if any of these holds. The comment above it explains the rule in positive terms, that a finger throws only while certain things are true, so the reader has to turn the code inside out to match it to the prose. I want the rule as a positive property, `CanThrow`, sitting directly under the comment that explains it, with the callback simply refusing when it is false.

Negating that condition needs care. `!a || !b || count <= 0` becomes `a && b && count > 0`, refused when false, which is the same truth table for an integer count, and `AppleCount` is surely one. Short-circuiting also matches: if `AllowThrows` is false, neither form looks at the game object or the user, and if the object is inactive, neither reads `UserModel.CurrentUser`. With throws allowed, the object active and a count of 0, the present test is true through `0 <= 0` and the touch is refused; in the new form `0 > 0` is false, so `CanThrow` is false and the touch is refused again. With a count of 1 both accept it.

The third spot is `Track`. It works out a direction with a conditional expression, then looks up the newest segment with another one, then tests that local for null or a different direction, and on a turn reassigns it, fills it in and appends it. The local `segment` therefore means "the newest so far" at the top and "the one being extended" at the bottom. Giving the handler a private `LastSegment` that returns the end of the list, or null when there is none, removes that double meaning. A turn only has to append a segment, and the last two assignments then always write to `LastSegment`, whichever way it got there.

The direction test deserves its own small function for a different reason: its sign is surprising. A positive y delta, a finger going up, is a Down segment, because the game reads directions with y counted down the screen. Today that explanation hangs on the whole of `Track`, a few lines away from the expression it justifies. With `DirectionOf` holding both the expression and the comment, nobody should be tempted to correct the sign, and the comment on `Track` shrinks to what `Track` itself does.

A pull back and flick shows that the results agree. Say the finger is at (100, 200) and moves to (100, 180), a delta of (0, -20), with `swipeDuration` at 0.02. The present lines find no segment, pick Up, and create one starting at (100, 200), ending at (100, 180), with time 0.02. The new lines see a null `LastSegment`, append an Up segment with the same start, and then set the same end and time on it. Next the finger goes to (100, 230), a delta of (0, 50), with the duration at 0.04. Both versions see Up against Down and add a segment from (100, 180) to (100, 230) with time 0.04. A further upward move only changes the end and time of that second segment.

A purely sideways movement is the edge case to keep. A delta of (5, 0) has y equal to zero, and the present comparison is `>= 0f`, so it counts as Down. That may look arbitrary, but changing it would move the points where segments break, so the comparison goes into `DirectionOf` untouched. On a turn, the order of work stays as it is too: the segment joins the list with its direction and start set, and its end and time are filled in straight afterwards.

I considered giving `SwipeSegment` a constructor taking direction and start, but that would take away the implicit parameterless one from a public nested class for no real gain. An object initialiser does the same job and leaves the type alone. I also considered keeping a field for the current segment instead of deriving it from the list, but a field would have to be cleared along with the list on every new touch, and the two could drift apart. Reading the end of the list costs next to nothing.

Compatibility matters because `AppleMiniGame` subscribes to both events, walks `SwipeSegments` by index and subtracts an up segment's `time` from the down segment's. All of those members keep their names, types and contents, and everything new is private. One tiny difference sits in the shared reporting method: `touchesBegan` now reads `touches[0]` even when nobody listens to `touchUpdatedEvent`. A touch-down with an empty list should not happen, since `touchesMoved` already indexes the first touch unconditionally, so I accept that.

A test worth having would feed the pull back and flick above and check for exactly two segments, Up then Down, with those starts, ends and times. It should also pin the sideways delta as Down, check that one position is reported for the touch-down and one for each move, and check that a refused touch reports none. The moves should be reported after tracking, as they are today, so a listener that looks at the segments during the callback finds them already up to date.

@@ -30,33 +30,43 @@
 	public float swipeDuration;
 
 	/// <summary>
+	/// The segment the finger is drawing now, or null before it has moved.
+	/// </summary>
+	private SwipeSegment LastSegment
+	{
+		get { return SwipeSegments.Count > 0 ? SwipeSegments[SwipeSegments.Count - 1] : null; }
+	}
+
+	/// <summary>
 	/// A finger throws only while the apple game allows throws and the player has apples (the game
 	/// turns the TouchyManager's object off when the last is thrown, but on at its start whatever
 	/// the count).
 	/// </summary>
+	private bool CanThrow
+	{
+		get
+		{
+			TouchyManager touchy = SA_Singleton<TouchyManager>.instance;
+			return touchy.AllowThrows && touchy.gameObject.activeSelf && UserModel.CurrentUser.AppleCount > 0;
+		}
+	}
+
 	protected override bool touchesBegan(List<TKTouch> touches)
 	{
-		TouchyManager touchy = SA_Singleton<TouchyManager>.instance;
-		if (!touchy.AllowThrows || !touchy.gameObject.activeSelf || UserModel.CurrentUser.AppleCount <= 0)
+		if (!CanThrow)
 		{
 			return false;
 		}
 		SwipeSegments.Clear();
 		swipeDuration = 0f;
-		if (touchUpdatedEvent != null)
-		{
-			touchUpdatedEvent(touches[0].position);
-		}
+		ReportPosition(touches[0]);
 		return true;
 	}
 
 	protected override void touchesMoved(List<TKTouch> touches)
 	{
 		Track(touches[0]);
-		if (touchUpdatedEvent != null)
-		{
-			touchUpdatedEvent(touches[0].position);
-		}
+		ReportPosition(touches[0]);
 	}
 
 	protected override void touchesEnded(List<TKTouch> touches)
@@ -69,9 +79,18 @@
 	}
 
 	/// <summary>
-	/// Extends the last segment, or starts a new one where the finger turned. Directions count y
-	/// down the screen, as the apple game reads them: its throw, a Down segment, is the finger
-	/// flicked up toward the monster, and the Up segment before it the pull back.
+	/// Tells the listeners where the finger is.
+	/// </summary>
+	private void ReportPosition(TKTouch touch)
+	{
+		if (touchUpdatedEvent != null)
+		{
+			touchUpdatedEvent(touch.position);
+		}
+	}
+
+	/// <summary>
+	/// Extends the last segment, or starts a new one where the finger turned.
 	/// </summary>
 	private void Track(TKTouch touch)
 	{
@@ -80,16 +99,22 @@
 		{
 			return;
 		}
-		TKSwipeDirection direction = touch.deltaPosition.y >= 0f ? TKSwipeDirection.Down : TKSwipeDirection.Up;
-		SwipeSegment segment = SwipeSegments.Count > 0 ? SwipeSegments[SwipeSegments.Count - 1] : null;
-		if (segment == null || segment.direction != direction)
+		TKSwipeDirection direction = DirectionOf(touch.deltaPosition);
+		if (LastSegment == null || LastSegment.direction != direction)
 		{
-			segment = new SwipeSegment();
-			segment.direction = direction;
-			segment.start = touch.position - touch.deltaPosition;
-			SwipeSegments.Add(segment);
+			SwipeSegments.Add(new SwipeSegment { direction = direction, start = touch.position - touch.deltaPosition });
 		}
-		segment.end = touch.position;
-		segment.time = swipeDuration;
+		LastSegment.end = touch.position;
+		LastSegment.time = swipeDuration;
+	}
+
+	/// <summary>
+	/// Directions count y down the screen, as the apple game reads them: its throw, a Down
+	/// segment, is the finger flicked up toward the monster, and the Up segment before it the
+	/// pull back.
+	/// </summary>
+	private static TKSwipeDirection DirectionOf(Vector2 delta)
+	{
+		return delta.y >= 0f ? TKSwipeDirection.Down : TKSwipeDirection.Up;
 	}
 }
